Selecting "objects like this one" goes wrong for block references. The block name from the picked reference goes into the selection filter as is, but that filter reads names as wildcard patterns. Anonymous names such as "*U7", or names with characters like "#", "." or "@", therefore match unrelated blocks. Dynamic blocks also fail: a modified instance carries its own anonymous name, so the filter finds neither the unmodified instances nor the other variants of the same block. Picking any instance of a block should select exactly the references of that block, including every variant of a dynamic block.

CreatFilterListFromObjToChooseOthers builds a filter from the picked object. The first entry matches its DXF class name through DxfCode.Start. If the object is a BlockReference, a second entry carries blockRef.Name under DxfCode.BlockName. The filter is probably handed to a selection call, and the block name is then read as a wildcard pattern, not as a literal string. The code treats it as literal, and that is where both problems start.

The first problem is escaping. In a pattern, "*" matches any run of characters, "#" any digit, "@" any letter, "." any non-alphanumeric character, "?" any single character, and "~", "[", "]", "-", "," and the backquote have meanings of their own. Take a dynamic block whose picked instance has been stretched, so its reference reports Name "*U7". The current filter is BlockName "*U7", which means "anything ending in U7". That picks up a block named "BU7" and misses every other instance. A plain block named "D.1" matches "D-1" and "D_1" as well. These are wrong selections caused only by how the name is passed along.

The second problem is dynamic blocks. Once a dynamic instance has a non-default parameter state, it points to an anonymous block table record. Its Name is that anonymous name, not the name the user sees. Instances left in the default state still use the definition's own name, and other modified instances each have a different anonymous name. Matching one name can never catch them all. The right set is the definition named by DynamicBlockTableRecord plus every anonymous record created from it, and BlockTableRecord.GetAnonymousBlockIds returns those records.

So the BlockName value becomes a comma-separated list. A comma in a pattern separates alternatives, which lets one TypedValue carry all the names. I keep the filter shape the same, two entries for a block and one otherwise, so callers that take the array and pass it on keep working. The signature stays as it is. I considered adding a Transaction parameter to open the definitions, like LayerAdd takes one. That would change the public signature. Instead I start a short read-only transaction from blockRef.Database.TransactionManager, open the records with tr.GetObject and commit. Opening for read inside a nested transaction is safe while the caller's own transaction is still open.

The building of the pattern goes into a private helper that returns a string. Escaping goes into a second helper that puts a backquote in front of every special character: "#@.*?~[]-,`". The backquote and the comma are in that set on purpose. A literal comma inside a block name must not split the list, and a literal backquote must not escape the character after it. A third small helper skips duplicates, because the reference's own Name is usually either the definition name or one of the anonymous names. This keeps the pattern short and easy to read. The summary comment of the public method changes to say that dynamic blocks are matched across all their variants.

Some examples of the new output. A plain block "Door" gives the pattern "Door", unchanged. A plain block "D.1" gives "D`.1", which matches only "D.1". The stretched dynamic instance "*U7" of definition "Door", whose definition also has anonymous record "*U3", gives "`*U7,Door,`*U3". The reference's own name comes first, then the definition, then the remaining anonymous names in the order GetAnonymousBlockIds returns them. An unmodified instance of that same dynamic block starts with "Door" and ends up with the same three names.

Edge cases. A dynamic definition with no anonymous records yet returns an empty collection, and the pattern is just its name. A dynamic block that has both modified and default instances already gets both kinds of name. Xref-dependent names contain "|", which is not a wildcard and passes through as is. The object comes from the drawing, so blockRef.Database is probably never null here, but the callers that pass a database-resident object still need to be checked. Other entity types are not affected because the change sits only in the block branch.

Two new imports are needed: System.Collections.Generic for the name list and System.Text for StringBuilder. Nothing else in the file depends on this method. LayerAdd, RamObj and the message filter stay as they are.

A test should check these cases. A block whose name contains "#", "." or "," selects only itself and not look-alikes. For a dynamic block, picking a default instance and picking a stretched instance both select every instance. Picking a line still gives a one-entry filter on its DXF name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Фильтр для выбора объектов того же типа, что и obj (для блока - того же блока)
+        /// Фильтр для выбора объектов того же типа, что и obj (для блока - того же блока,
+        /// для динамического блока - всех его вариантов, включая анонимные)
         /// </summary>
         public static void CreatFilterListFromObjToChooseOthers(DBObject obj, out TypedValue[] FltrLst)
         {
@@ -54,8 +57,62 @@
             }
             else
             {
-                FltrLst = new TypedValue[] { dxfName, new TypedValue((int)DxfCode.BlockName, blockRef.Name) };
+                FltrLst = new TypedValue[] { dxfName, new TypedValue((int)DxfCode.BlockName, BlockNamePattern(blockRef)) };
             }
+        }
+
+        /// <summary>
+        /// Шаблон имени блока для фильтра выбора. Для динамического блока в шаблон
+        /// входят имя определения и имена всех его анонимных представлений
+        /// </summary>
+        private static string BlockNamePattern(BlockReference blockRef)
+        {
+            List<string> names = new List<string>();
+            names.Add(blockRef.Name);
+            if (blockRef.IsDynamicBlock)
+            {
+                using (Transaction tr = blockRef.Database.TransactionManager.StartTransaction())
+                {
+                    BlockTableRecord dynBtr = (BlockTableRecord)tr.GetObject(blockRef.DynamicBlockTableRecord, OpenMode.ForRead);
+                    AddBlockName(names, dynBtr.Name);
+                    foreach (ObjectId anonId in dynBtr.GetAnonymousBlockIds())
+                    {
+                        BlockTableRecord anonBtr = (BlockTableRecord)tr.GetObject(anonId, OpenMode.ForRead);
+                        AddBlockName(names, anonBtr.Name);
+                    }
+                    tr.Commit();
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(EscapeWildcards(name));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет имя блока в список, если его там еще нет
+        /// </summary>
+        private static void AddBlockName(List<string> names, string name)
+        {
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Экранирует символы шаблонов, чтобы имя сравнивалось буквально
+        /// </summary>
+        private static string EscapeWildcards(string name)
+        {
+            const string special = "#@.*?~[]-,`";
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (special.IndexOf(c) >= 0) sb.Append('`');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
